The dashboard page can only say yes or no for a selected item. When it is not offered, other code cannot tell whether the feature is off, the Flex pages are off, the device type is unsupported, or the device just lacks a description. Make that reason available from the page, so users can be given useful guidance. When the page appears must not change.

IsAssociatedWithItem makes several separate decisions and folds them all into one bool. It returns false when DashboardFeature is off, false again when the item model is an IFlexSensor and InternalFlexPagesFeature is off, and otherwise whatever ItemIsSensorWithDescription says. That helper loses a distinction too: its last line gives false both for a J1939 device without a description and for a model of no known kind. The first can be put right by supplying a description, the second cannot, and nothing outside the page can tell them apart.

I want the reason to come from the same code that makes the decision. A second method that repeats the toggle and type checks beside IsAssociatedWithItem would be simple to write, but the two could drift apart, and the reason could then contradict whether the page is shown. So the checks move into a public GetDashboardAvailability that returns an enum value, and IsAssociatedWithItem becomes a comparison with Available. I prefer an enum to a ready-made message because the page has no wording for these cases today, and whoever presents the reason should choose the text.

To separate an unsupported model from a missing description, the private helper needs a third answer. A nullable bool fits: true and false keep their meaning, and null says that no supported type matched. The IO-Link branch can go on returning HasIodd as it stands, since a bool converts implicitly. Only the final J1939 line has to change, to a conditional access that yields null when the cast fails. The helper then answers more than yes or no, so I rename it HasDeviceDescription and update its comments.

Take a J1939 device whose HasDescription is false, with DashboardFeature on. Today IsAssociatedWithItem returns false; afterwards it still does, while GetDashboardAvailability gives MissingDescription. A null item with the same toggle on also gives false today, and afterwards gives false with UnsupportedDevice. If DashboardFeature is off, the answer is FeatureDisabled whatever the item is, because that check stays first. A Flex sensor with its own toggle off reports FlexPagesDisabled even when it has no description either, so only the first obstacle is named. That matches the order in which the page already decides.

A test should pin down each of the five results and check that IsAssociatedWithItem is true for Available alone. It should also cover the precedence cases: both toggles off with a Flex sensor, and the Flex toggle off with a sensor that lacks a description. The documentation view model recognises this page by its type, which does not change, so it is unaffected. Nothing consumes the reason yet; showing it to users is a later step, probably in whatever view lists the pages. I put FeatureDisabled first in the enum so that an unset value never reads as Available.

@@ -33,29 +33,41 @@
 
         public override bool IsAssociatedWithItem(IItemModelContainer item)
         {
+            return GetDashboardAvailability(item) == DashboardAvailability.Available;
+        }
+
+        /// <summary>
+        /// Tells whether the dashboard is offered for the item and, if not, the first reason why.
+        /// </summary>
+        public DashboardAvailability GetDashboardAvailability(IItemModelContainer item)
+        {
             // Is it the Dashboard plugin enabled?
             if (!CoreServices.FeatureToggles.IsFeatureEnabled<DashboardFeature>())
             {
                 // Toggles are queried on every call, so switching the dashboard feature takes
                 // effect on the next association check.
-                return false;
+                return DashboardAvailability.FeatureDisabled;
             }
 
             // Is it a Flex sensor and Flex dashboard is supported? (Flex sensor in this case always have Iodd)
             if (item?.ItemModel is IFlexSensor && !CoreServices.FeatureToggles.IsFeatureEnabled<InternalFlexPagesFeature>())
             {
                 // Only Flex sensors need this second toggle; other device types skip it.
-                return false;
+                return DashboardAvailability.FlexPagesDisabled;
             }
 
-            return ItemIsSensorWithDescription(item);
+            bool? hasDescription = HasDeviceDescription(item);
+            if (hasDescription == null)
+                return DashboardAvailability.UnsupportedDevice;
+
+            return hasDescription.Value ? DashboardAvailability.Available : DashboardAvailability.MissingDescription;
         }
 
         /// <summary>
         /// Type tests run in a fixed order and the first match decides; IO-Link sensors are judged
-        /// by HasIodd, the other types by HasDescription.
+        /// by HasIodd, the other types by HasDescription. Null means that no supported type matched.
         /// </summary>
-        private static bool ItemIsSensorWithDescription(IItemModelContainer item)
+        private static bool? HasDeviceDescription(IItemModelContainer item)
         {
             if (item?.ItemModel is IIoLinkSensor ioLinkSensor)
                 return ioLinkSensor.HasIodd;
@@ -66,8 +78,20 @@
             if (item?.ItemModel is IFlexSensor flexDevice)
                 return flexDevice.HasDescription;
 
-            // Any other model, or a null item, returns false.
-            return item?.ItemModel is IJ1939Device j1939Device && j1939Device.HasDescription;
+            // Any other model, or a null item, returns null.
+            return (item?.ItemModel as IJ1939Device)?.HasDescription;
         }
     }
+
+    /// <summary>
+    /// Result of checking whether the dashboard page can be offered for an item.
+    /// </summary>
+    public enum DashboardAvailability
+    {
+        FeatureDisabled,
+        FlexPagesDisabled,
+        UnsupportedDevice,
+        MissingDescription,
+        Available
+    }
 }
